The AI car always steers for where the ball is at this moment. When the ball rolls quickly, the chase, parallel and clear-the-ball targets sit behind the play, and the car can pick the side the ball is just about to roll onto. The ball's velocity is already read every frame but does not influence those targets.

Let a match designer make the AI aim ahead of a moving ball, with a limit on how far ahead and a gentler effect close to the ball. It should be off by default, so current matches play as they do now, and be visible in the scene gizmos for tuning.

Update copies ballBody.velocity into ballVelo under a comment that says it finds the ball's velocity, and then every ball-based target is built from ball.position alone. In the chase case the target is ball.position plus or minus seven units in z; in the parallel case it starts as ball.position; in the OhFuckZone cases it is ball.position with offsets of one, two or three units. None of those expressions contains ballVelo, so a resting ball and a fast one at the same spot give the same target.

That matters most when the car is far away. By the time the car covers the distance, the ball is somewhere else, and the target has trailed behind it the whole way. The side choice suffers too, because the comparison of CAR.position.z with ball.position.z asks which side the car is on now, not which side it will be on when the two meet.

The idea is to compute one aim point per Update, ballAim, and let the ball-based targets use it in place of ball.position. With a lead time of zero the helper returns ball.position itself, so the arithmetic in each case comes out as it does today. That is why I want zero as the default: existing scenes have no stored value for the new field and pick up its initialiser.

I consider shifting the finished waypoint by the lead instead, which would be a single line after the cases. It is less good for two reasons. It would push every target, including ones that do not start from the ball, and it would leave the side choice based on the old position. In the chase case it would also shift a z value that has already been held at the car's own z by Mathf.Max or Mathf.Min, which breaks the rule that the target never comes nearer in z than the car is.

I also consider feeding the aim point into the choice of case, meaning hasPassedBall and the OhFuckZone test. I decide against it. The zone test takes the ball's transform, not a position, and whether the car is past the ball is a fact about now. If a predicted position decided that, a car still goal-side of the ball could be told it is already through. So the case, and the test for ball.position.x below 4 in the parallel case, keep reading the real ball, while the z side and the target read ballAim.

A worked chase example shows the difference. Take the ball at x 0, z 2, moving at 10 units per second toward positive z, and the car at x -30, z 4. Today CAR.position.z is greater than ball.position.z, so the target z is max(9, 4), which is 9, and the car has to cut across in front of the rolling ball. With a lead time of 0.5 the lead is 5 units, since the car is more than 20 units away, and ballAim is at z 7. The car is now on the low side, the target z is min(0, 4), which is 0, and it goes round behind the ball.

The second example is travel along x. With the ball at x 0, z 2 moving at -20 units per second in x, and the car at x -40, z 4, the present target is x 0, z 9. With the same 0.5 second lead it becomes x -10, z 9. The side does not change, but the car heads for where the ball is going to be.

A plain velocity times time lead has an obvious failure: a hard hit can send the aim point far away. A ball at 60 units per second with half a second of lead would be aimed at 30 units off. The cap, 12 units by default, holds that down. It is applied with Vector3.ClampMagnitude, and I pass it through Mathf.Max with zero because a negative limit would otherwise turn the lead around rather than cancel it.

The other failure is close in. Half a second of travel makes sense when the car is far off, but a car two units from the ball should play the ball it has in front of it. So the lead scales with the ground distance between car and ball, reaching full strength at 20 units by default. At 5 units a 10 unit lead shrinks to 2.5, and at contact it is zero, which also keeps the aim point from jumping about around the bumper. Setting that distance to zero or below gives the full lead everywhere, and the check for it also avoids dividing by zero.

Only ground movement counts. I scale the velocity by flat before using it, so a bouncing ball does not lift or drop the aim point, and ballAim keeps the ball's own height just as ball.position does now. If ballBody is missing, ballVelo is simply not updated, and from its starting value that means no lead at all.

The line-up and strike points are transforms assigned from outside, and I leave them alone. They are probably arranged around the ball or goal in the scene, but whether they already follow the ball has to be checked there before anyone shifts them as well; the field's summary says they are not affected. Walls are not predicted either: a ball about to bounce is aimed at as if it rolled on, and the cap is what keeps that error small.

Tuning three numbers blind would be tedious, so OnDrawGizmos gets a line from the ball to the aim point and a small wire sphere there, drawn only when the lead is on. It calls the same helper rather than a remembered value, so it works even on frames where Update has returned early. The existing sphere at finalPos and its colour stay.

On the calling side, CarSpawner sets FuckUpAmount and speed on the AI of the second car and knows nothing of the new fields, so it compiles and behaves as before. The HUD tests expect finalPos.position.x to land between -4.5 and -1.5, and with the lead off the target they measure is computed from the same numbers. Wiring the lead into the match settings is a natural follow-up, but it belongs elsewhere.

Tests should pin down the off state first: a moving ball with lead time zero gives the same target as a still one. Then the chase example above, with FuckUpAmount at zero so random offset probably drops out, should give z 0 instead of 9. I would add the cap with a very fast ball, the shrinking lead at 5 units, a purely vertical velocity that leaves the aim point on the ball, and one check that a lead which carries the aim point past the car in x does not change hasPassedBall.

@@ -1,7 +1,8 @@
 /*
  * Steers an AI car in a match by moving a target point, finalPos, exposed for other code. Each
  * Update classifies where the ball and car sit relative to several Zone objects and the ball's x
- * position, and picks a waypoint for that case. It also sets brake and boost overrides on the
+ * position, and picks a waypoint for that case. Waypoints built around the ball lead it along its
+ * velocity when ballLeadTime is set. Update also sets brake and boost overrides on the
  * car's CarInput, jitters the waypoint, snaps it onto the nav mesh and eases finalPos toward it.
  * FixedUpdate separately twists the car with a yaw torque when its forward point leaves the nav
  * mesh. Awake creates the finalPos object and Start finds the ball and a helper transform, so both
@@ -50,6 +51,24 @@
 
     public float FuckUpAmount = 1.0f;
 
+    /// <summary>
+    /// Seconds of ball travel by which the targets built around the ball aim ahead of it. Zero or
+    /// less turns the lead off, and those targets then use the ball's current position. The
+    /// line-up and strike points are transforms of their own and are not shifted.
+    /// </summary>
+    public float ballLeadTime = 0f;
+    /// <summary>
+    /// Longest lead in units, so that a hard-hit ball cannot throw the target across the pitch.
+    /// Zero or less allows no lead at all.
+    /// </summary>
+    public float ballLeadMaxDistance = 12.0f;
+    /// <summary>
+    /// Ground distance between car and ball from which the full lead applies. Closer in, the lead
+    /// shrinks in proportion, down to none at the ball. Zero or less gives the full lead at every
+    /// distance.
+    /// </summary>
+    public float ballLeadFullDistance = 20.0f;
+
     public Transform utherCar;
 
     public float angleDif = 0f, anglePoz = 0f;
@@ -161,6 +180,33 @@
         return anglePoz;
     }
 
+    /// <summary>
+    /// Returns the spot the ball-based targets are built around: the ball's position moved along
+    /// its ground velocity by ballLeadTime, or the plain position while the lead is off. With a
+    /// lead time of 0.5, a ball moving at 20 units per second is led by 10 units when the car is 20
+    /// or more units away, and by 2.5 units when the car is 5 units away, at the default limits.
+    /// </summary>
+    private Vector3 LeadBallPosition()
+    {
+        if (ballLeadTime <= 0f)
+            return ball.position;
+
+        // Only ground travel counts, so a bouncing ball does not move the spot up or down.
+        Vector3 lead = Vector3.Scale(ballVelo, flat) * ballLeadTime;
+
+        // A negative limit would turn the lead around, so it is treated as zero.
+        lead = Vector3.ClampMagnitude(lead, Mathf.Max(0f, ballLeadMaxDistance));
+
+        // Near the ball the car should play the ball where it is, so the lead fades out.
+        if (ballLeadFullDistance > 0f)
+        {
+            Vector3 gap = Vector3.Scale(ball.position - CAR.position, flat);
+            lead *= Mathf.Clamp01(gap.magnitude / ballLeadFullDistance);
+        }
+
+        return ball.position + lead;
+    }
+
     void AIPathing()
     {
     }
@@ -181,7 +227,7 @@
         if (!ball)
             return;
 
-        // find the ball's velocity
+        // find the ball's velocity, which LeadBallPosition uses to aim ahead of the ball
         if (ballBody != null)
         {
             ballVelo = ballBody.velocity;
@@ -190,6 +236,10 @@
         // The car counts as past the ball once its x exceeds a point one unit short of the ball:
         // with the ball at x 10, a car at x 9.5 already counts.
         bool hasPassedBall = CAR.position.x > ball.position.x - 1;
+
+        // The case is always picked from the ball's real position. Inside a case, the target and
+        // the side to take in z come from ballAim, which is the ball itself while the lead is off.
+        Vector3 ballAim = LeadBallPosition();
 
         Vector3 waypoint = Vector3.zero;
         // Branch order sets priority: the ball inside OhFuckZone beats the car inside a parallel
@@ -207,26 +257,26 @@
                     tempCol = new Color(1, 0.5f, 0.5f);
                     
                     //if y is big
-                    if (CAR.position.z < ball.position.z)
+                    if (CAR.position.z < ballAim.z)
                     {
                         //left if your left or mid
-                        waypoint = ball.position + Vector3.forward * -3 + Vector3.right * 2;
+                        waypoint = ballAim + Vector3.forward * -3 + Vector3.right * 2;
                     }
                     else
                     {
                         //right if your right or mid
-                        waypoint = ball.position + Vector3.forward * 3 + Vector3.right * 2;
+                        waypoint = ballAim + Vector3.forward * 3 + Vector3.right * 2;
                     }
                 }
                 else
                 {
-                    if (CAR.position.z > ball.position.z)
+                    if (CAR.position.z > ballAim.z)
                     {
-                        waypoint = ball.position + Vector3.right * 1;
+                        waypoint = ballAim + Vector3.right * 1;
                     }
                     else
                     {
-                        waypoint = ball.position + Vector3.right * 1;
+                        waypoint = ballAim + Vector3.right * 1;
                     }
                 }
             }
@@ -234,27 +284,27 @@
             {
                 tempCol = new Color(0, 0, 0);
                 //under ball and somewhat attack shape, bump it out the way
-                if (CAR.position.z > ball.position.z)
-                {
-                    waypoint = ball.position + Vector3.forward * -3;
+                if (CAR.position.z > ballAim.z)
+                {
+                    waypoint = ballAim + Vector3.forward * -3;
                 }
                 else
                 {
-                    waypoint = ball.position + Vector3.forward * 3;
+                    waypoint = ballAim + Vector3.forward * 3;
                 }
             }
         }
         else if (ParallelAbove.isInside(CAR) || ParallelBelow.isInside(CAR))
         {
             tempCol = new Color(0,0,1);
-            waypoint = ball.position;
-            // Below ball x 4 the target keeps the car's own z, one unit toward the ball's side,
-            // and sits ten units ahead in x. Otherwise it sits one unit from the ball on the car's
-            // side and half a unit ahead in x.
+            waypoint = ballAim;
+            // Below ball x 4 the target keeps the car's own z, one unit toward ballAim's side, and
+            // sits ten units ahead of ballAim in x. Otherwise it sits one unit from ballAim on the
+            // car's side and half a unit ahead in x. The x 4 limit reads the real ball.
             if (ball.position.x < 4)
             {
                 waypoint.z = CAR.position.z;
-                if (CAR.position.z < ball.position.z)
+                if (CAR.position.z < ballAim.z)
                 {
                     waypoint = waypoint + Vector3.forward * 1 + Vector3.right * 10;
                 }
@@ -265,7 +315,7 @@
             }
             else
             {
-                if (CAR.position.z < ball.position.z)
+                if (CAR.position.z < ballAim.z)
                 {
                     waypoint = waypoint + Vector3.forward * -1 + Vector3.right * 0.5f;
                 }
@@ -305,17 +355,18 @@
         else
         {
             tempCol = new Color(1,0,0);
-            // Chasing from behind, the target is seven units to the car's side of the ball in z,
-            // but never nearer the ball's z than the car already is. With the ball at z 2 and the
-            // car at z 4, target z is max(9, 4) = 9; with the car at z 12 it stays 12.
-            if (CAR.position.z > ball.position.z)
-            {
-                waypoint = ball.position + Vector3.forward * 7;
+            // Chasing from behind, the target is seven units to the car's side of ballAim in z,
+            // but never nearer ballAim's z than the car already is. With ballAim at z 2 and the
+            // car at z 4, target z is max(9, 4) = 9; with the car at z 12 it stays 12. If the ball
+            // rolls so that ballAim is at z 7, the car at z 4 goes behind it, to min(0, 4) = 0.
+            if (CAR.position.z > ballAim.z)
+            {
+                waypoint = ballAim + Vector3.forward * 7;
                 waypoint.z = Mathf.Max(waypoint.z, CAR.position.z);
             }
             else
             {
-                waypoint = ball.position + Vector3.forward * -7;
+                waypoint = ballAim + Vector3.forward * -7;
                 waypoint.z = Mathf.Min(waypoint.z, CAR.position.z);
             }
         }
@@ -421,6 +472,15 @@
         Gizmos.color = tempCol;
         if (finalPos)
             Gizmos.DrawSphere(finalPos.position, 1f);
+
+        // With the lead on, a line runs from the ball to the spot its targets are built around, so
+        // the lead settings can be tuned by eye.
+        if (finalPos && ball && CAR && ballLeadTime > 0f)
+        {
+            Vector3 ballAim = LeadBallPosition();
+            Gizmos.DrawLine(ball.position, ballAim);
+            Gizmos.DrawWireSphere(ballAim, 0.5f);
+        }
     }
 
     /// <summary>
